Stats values can be added, subtracted and compared, but they cannot be scaled. Anything that needs a multiple or a fraction of a cost, such as buying an item several times, doubling a reward or halving a price, has to pull out each field, multiply or divide it by hand and rebuild the struct. Every such place must also remember any field added later. Stats should support multiplying by a number (on either side) and dividing by a number directly. A divisor of zero, or a factor that is NaN or infinite, should fail loudly rather than quietly produce broken values.

The struct already treats itself as a small vector of three floats. It has component-wise addition and subtraction, and comparisons that check every field on its own. Scaling is the obvious missing operation for that kind of value. Right now `price * 2` does not compile, because no multiplication operator is defined for Stats. Callers that want a multiple of a cost have to write `new Stats { points = price.points * 2, energy = price.energy * 2, motivation = price.motivation * 2 }`. That copies knowledge of the field list into every caller, which is exactly what the operators here exist to avoid.

The comment in the addition operator already warns that a new field needs a line in both the addition and the subtraction operator. The struct keeps that bookkeeping inside itself. Scaling belongs in the same place for the same reason. If it lives here, a new field is added once per operator in this struct and never hunted down across callers.

I am adding three operators. The first is `operator *(Stats, float)`, which builds a new Stats with every field multiplied by the factor. The second is `operator *(float, Stats)`, which forwards to the first so that `2 * price` reads naturally as well. The third is `operator /(Stats, float)`, which divides every field by the divisor. The field-by-field operators follow the pattern of addition and subtraction. They declare an unassigned local, set each field and return it, so the compiler's definite-assignment check still catches a field someone forgets. I name the local `scaled` or `divided` instead of `stats`, because the parameter is already called `stats`.

I am also considering other ways to provide this. A method such as `Scale(float)` is one option. The file expresses everything else as an operator, though, and C# builds `*=` and `/=` from `*` and `/` for free. Once the operators exist, a caller can write `cost *= 2` with no extra code. Dividing by a Stats, or multiplying two Stats component by component, would be operations without an obvious game meaning, so I leave them out. I also leave out a division with the number on the left, since `2 / price` means nothing for a cost.

The factor is a float. An int argument converts implicitly, so `price * 3` works. A double literal does not, so `price * 0.5` needs to be written `price * 0.5f`. That matches how the fields themselves are typed, and I would not add a double overload just for literals.

The equality operator carries a comment saying floats are compared exactly, so a NaN field makes a Stats unequal to itself. Today the only way in is if someone assigns a NaN to a field directly, because adding or subtracting finite values never produces one. Scaling opens two new routes. One is multiplying by NaN. The other is dividing by zero, where a zero field gives 0/0 = NaN and a nonzero field gives an infinity. A cost of infinite points, or a Stats that is not even equal to itself, would break affordability checks in confusing ways. I therefore reject those inputs up front.

A small private helper, `CheckFactor`, throws `ArgumentOutOfRangeException` when the number is NaN or infinite, naming the parameter via `nameof`. Both operators call it, so the rule lives in one place. Division additionally throws `DivideByZeroException` for a divisor of zero. That exception says what went wrong more precisely than a range error would, and it is already in `System`, which the file imports. Multiplying by zero stays legal because it has a clear result: all fields become zero. It is a reasonable way to express "free".

Negative factors are allowed. `price * -1` gives (-3, -2, 0) for a price of (3, 2, 0), which is the same negation subtraction from a zero Stats would give. Multiplying a zero field by a negative factor yields negative zero. That is harmless here. `ToString` tests `motivation != 0`, which is false for negative zero, so the field is still skipped. The equality operator also treats -0 and 0 as equal. Overflow is still possible with enormous values, for example a field near the float maximum times 10, and gives an infinity. It cannot give a NaN when the fields were finite to begin with.

With finite fields and a finite, nonzero factor, neither operator can produce a NaN on its own. I mend the comment in the equality operator to say that scaling finite stats never yields one. That keeps the NaN warning accurate instead of leaving readers to wonder whether the new operators undermine it.

Here is a concrete example with the price (3, 2, 0) that the tests use. Today `price * 2` is a compile error. With the new code it is (6, 4, 0), and its `ToString` gives "6 points, 4 energy". `price / 2` and `0.5f * price` both give (1.5, 1, 0), which prints as "1.5 points, 1 energy". `price / 0` currently cannot be written at all. After the change it throws `DivideByZeroException` instead of returning (∞, ∞, NaN). `price * float.NaN` throws `ArgumentOutOfRangeException` with the parameter name "factor".

Nothing existing changes behaviour. The addition, subtraction, comparison and `ToString` bodies stay as they are, and every current use keeps compiling with the same results. Building a cost with an object initializer, summing and subtracting prices, and the field-wise >= check that affordability relies on all behave as before. The only other text I touch is documentation. The struct summary now mentions scaling, and the comment in the addition operator now lists the multiplication and division operators among the places a new field must be added. Without that update, the comment would become false the moment the operators exist.

Tests should pin down several things. Multiplication on both sides gives the same result. Multiplying by 1 returns an equal Stats, and by 0 returns `new Stats()`. Division by 2 matches multiplication by 0.5f. `*=` works on a local. Dividing by zero throws `DivideByZeroException`. Multiplying or dividing by NaN or positive infinity throws `ArgumentOutOfRangeException`. A check that `(price * 2).ToString()` equals "6 points, 4 energy" ties the new operators to the existing formatting.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Stats is a struct that contains the stats we want to track for a unit.
+/// Stats can be added, subtracted, scaled by a factor and compared field by field.
 /// </summary>
 [Serializable]
 public struct Stats
@@ -49,12 +50,38 @@
     public static Stats operator +(Stats stats1, Stats stats2)
     {
         // The local starts unassigned, so every field must be set before the return. A new field
-        // needs a line here and in the subtraction operator.
+        // needs a line here, in the subtraction operator and in the multiplication and division
+        // operators.
         Stats stats;
         stats.points = stats1.points + stats2.points;
         stats.energy = stats1.energy + stats2.energy;
         stats.motivation = stats1.motivation + stats2.motivation;
         return stats;
+    }
+    /// <summary>
+    /// Operator overload for the multiplication operator to be able to scale a Stats object by a factor.
+    /// </summary>
+    /// <param name="stats">Stats object to scale</param>
+    /// <param name="factor">Factor every field is multiplied by, must be finite</param>
+    /// <returns>The stats object with every field multiplied by the factor</returns>
+    public static Stats operator *(Stats stats, float factor)
+    {
+        CheckFactor(factor, nameof(factor));
+        Stats scaled;
+        scaled.points = stats.points * factor;
+        scaled.energy = stats.energy * factor;
+        scaled.motivation = stats.motivation * factor;
+        return scaled;
+    }
+    /// <summary>
+    /// Operator overload for the multiplication operator with the factor on the left hand side.
+    /// </summary>
+    /// <param name="factor">Factor every field is multiplied by, must be finite</param>
+    /// <param name="stats">Stats object to scale</param>
+    /// <returns>The stats object with every field multiplied by the factor</returns>
+    public static Stats operator *(float factor, Stats stats)
+    {
+        return stats * factor;
     }
     /// <summary>
     /// Operator overload for the subtraction operator to be able to subtract two Stats objects.
@@ -69,6 +96,26 @@
         stats.energy = stats1.energy - stats2.energy;
         stats.motivation = stats1.motivation - stats2.motivation;
         return stats;
+    }
+
+    /// <summary>
+    /// Operator overload for the division operator to be able to divide every field of a Stats object by a divisor.
+    /// </summary>
+    /// <param name="stats">Stats object to divide</param>
+    /// <param name="divisor">Divisor every field is divided by, must be finite and not zero</param>
+    /// <returns>The stats object with every field divided by the divisor</returns>
+    public static Stats operator /(Stats stats, float divisor)
+    {
+        CheckFactor(divisor, nameof(divisor));
+        if (divisor == 0)
+        {
+            throw new DivideByZeroException("Stats cannot be divided by zero.");
+        }
+        Stats divided;
+        divided.points = stats.points / divisor;
+        divided.energy = stats.energy / divisor;
+        divided.motivation = stats.motivation / divisor;
+        return divided;
     }
 
     public override bool Equals(object obj)
@@ -90,7 +137,9 @@
     /// <returns>True if they are exactly equal</returns>
     public static bool operator ==(Stats stats1, Stats stats2)
     {
-        // Floats are compared exactly, so a NaN field makes a Stats unequal to itself.
+        // Floats are compared exactly, so a NaN field makes a Stats unequal to itself. The
+        // multiplication and division operators reject NaN, infinite and zero-divisor inputs,
+        // so scaling stats whose fields are finite never yields a NaN.
         return (stats1.points == stats2.points
                 && stats1.energy == stats2.energy
                 && stats1.motivation == stats2.motivation);
@@ -133,4 +182,18 @@
     }
 
     #endregion Operators
+
+    /// <summary>
+    /// Throws when a factor used to scale Stats is NaN or infinite, since that would leave the
+    /// fields without a meaningful value.
+    /// </summary>
+    /// <param name="factor">Factor to check</param>
+    /// <param name="paramName">Name of the operator parameter the factor came from</param>
+    private static void CheckFactor(float factor, string paramName)
+    {
+        if (float.IsNaN(factor) || float.IsInfinity(factor))
+        {
+            throw new ArgumentOutOfRangeException(paramName, factor, "Stats can only be scaled by a finite factor.");
+        }
+    }
 }
